Reading a JSON object into a dictionary keyed by Guid, TimeSpan or a nullable number such as int? fails with an InvalidCastException, even when every property name is well formed. Such dictionaries should load with properly converted keys. Key types that work today must behave as before.

ConvertKey has two routes today. Enum key types go through Enum.Parse, and everything else goes to Convert.ChangeType. The key is a JSON property name, so it arrives as a string, and Convert.ChangeType can turn a string only into the basic convertible types such as int, decimal or DateTime. Guid, TimeSpan and int? are not among them, so the call throws InvalidCastException however valid the text is. The writing side probably emits these keys without complaint, which would mean the converter can produce JSON that it cannot read back.

I could add a Guid.Parse branch beside the enum one, but then TimeSpan, DateTimeOffset and each nullable type would need a branch of their own. The platform's type converters already know how to read all of these from a string, so asking TypeDescriptor for one covers the whole group, including a custom key type that declares its own converter. It needs only the System.ComponentModel import. I pass the key to ConvertFrom, which uses the current culture; that matters for a DateTimeOffset key, whose plain ToString text is culture dependent.

The new route has to stay away from keys that already convert. I limit it to types whose type code is Object, so int, string and DateTime never enter it. Key type object does have that code, but its default converter does not accept strings, so it still falls through to Convert.ChangeType. A type with no usable converter falls through as well and keeps its InvalidCastException.

For a Guid key, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws InvalidCastException now and becomes the matching Guid afterwards. For an int key, "7" gives 7 both before and after. A malformed Guid name such as "abc" still fails, but with a FormatException that points at the text rather than at the type. Tests should pin down Guid, TimeSpan and int? keys, the malformed Guid, and unchanged results for int, string and enum keys.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CYDAVIK.JsonServices.Newtonsoft.Json.V1.Core
 {
@@ -145,6 +146,19 @@
             if (keyType.IsEnum)
                 return Enum.Parse(keyType, key?.ToString());
 
+            // Convert.ChangeType cannot turn a string into types such as Guid, TimeSpan or int?, whose
+            // type code is Object. Those are read through the type's own converter, which ConvertFrom
+            // calls with the current culture, the one a plain ToString uses as well.
+            // Example: for Dictionary<TimeSpan, string>, the key "01:30:00" becomes 90 minutes.
+            if (Type.GetTypeCode(keyType) == TypeCode.Object)
+            {
+                var converter = TypeDescriptor.GetConverter(keyType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFrom(key);
+            }
+
+            // Key types without a converter from string still end here and throw
+            // InvalidCastException, except object, which takes the name as it is.
             return Convert.ChangeType(key, keyType);
         }
 
